Mixer settings accept input the 50-byte block has no room for, and nobody is told. A set point or run time above 65535 is stored as a different, smaller number. An aerator index outside 0 to 11 reads or changes bytes that are not attach flags, including the stored checksum. Such input should be refused with the standard argument-out-of-range exception, naming what was wrong and the accepted range, and the block should stay exactly as it was. Everything in range must store and read back as it does today, since these settings go to real equipment.

The setters here write straight into a native block, and neither kind of input they take is compared with the space available. SetPoint and RunTime are declared as uint, but each has two bytes in its timer record. The attach methods take any int as an aerator index and add it to a pointer. In both cases the call succeeds, and the caller has no way to learn that something else was stored or read.

The two value setters lose data through a cast. SetPoint does (short)value and writes the result at offset 4, and RunTime does the same at offset 6. The comment over the SetPoint setter even records the effect: setting 70000 stores 4464. That documents the behaviour accurately, but it is a poor outcome for a setting, because 4464 looks like a perfectly ordinary number when it is read back. A value of 65536 is worse still, since it becomes 0.

This is within reach of ordinary use. The settings form multiplies the value of its set point control by ten before assigning it, so an entry of 7000 would already arrive here as 70000. The controls probably have maximums that keep this from happening, but that still has to be checked, and the record's own limit belongs with the record rather than with whichever screen happens to fill it.

The index problem is of a different sort. The flag byte for an aerator is at 36 plus the index, and the existing comment says that 0 to 11 stay within bytes 36 to 47, below the checksum. Nothing holds a caller to that. With index 12, the address is byte 48, the first byte of the checksum. Calling Mixer1_attached(12, true) therefore sets bit 0 there. If that byte is 0x40, it becomes 0x41, no aerator is attached, and the checksum stops matching fields that never changed.

The getters have the matching fault. Mixer2_attached(12) looks at bit 1 of that same checksum byte, so with 0x02 in it the answer is true for an aerator that does not exist. A negative index goes the other way, into the third timer record. Index -6 gives byte 30, which is offset 6 in the record that starts at byte 24, so it is part of that mixer's RunTime. An answer taken from there means nothing.

I want to refuse such input rather than clamp it. Clamping 70000 to 65535 would still store a number the caller did not ask for, only a different one. Returning false for a bad index would make the getters look tidy, but it would hide a wrong loop bound, and a setter that ignored the call would hide it even better. The caller has made a mistake in each of these cases, so an exception is the honest reply.

ArgumentOutOfRangeException suits this because it can carry the offending value and a message with the accepted range. The file needs nothing new for it, as System is where it lives. It also derives from Exception, so a caller with a general handler around these settings still catches it. For the timer values the message has to name the field, because the parameter of any property setter is just called value, which would not tell SetPoint from RunTime.

Changing the property types to ushort would let the type express the limit, but it is the wrong trade. The form assigns these properties with an explicit cast to uint, and that would no longer compile. In any case, the caller would then need a narrowing cast of its own, which can wrap in the same silent way. Keeping uint and checking inside the setter leaves every assignment in place as it is written.

For the timer record I plan one small private helper that checks and narrows, used by both setters. The store then becomes a ushort store instead of a short store. That does not alter the bytes: 40000 is written as 0x9C40 either way, and the SetPoint getter reads a ushort, so it still returns 40000. Values from 32768 to 65535 are valid and must not be caught by the check, which is why the comparison is against ushort.MaxValue and not against the signed limit.

For the flags, the check and the address calculation belong together. Today the expression with 36 in it is repeated in three getters and in SetAttached, and four copies of a range check beside it would be easy to get out of step. One private method that validates the index and returns the pointer to the flag byte serves all four. The three public setters already go through SetAttached, so they are covered without any change to their bodies.

With that in place, Mixer1_attached(12, true) throws before any byte is touched, and so does Mixer2_attached(12) before any byte is read. Index 11 still resolves to byte 47 and index 0 to byte 36, so both ends of the valid range behave as before. SetPoint = 70000 throws, SetPoint = 65535 stores 0xFFFF, and the helper's exception comes before the assignment, so the earlier set point remains in the record.

That last property matters for the checksum. The class leaves it to SetCRC to bring the checksum up to date after a field changes, and a refused call should not create a need for that. Since every check runs ahead of its own write, a block whose checksum matched before the call still matches after it. This holds for each call separately. A form that assigns several fields and fails on the third keeps the first two, and I do not try to turn a series of assignments into one transaction here.

The one compatibility question is the form's loop over aerators. It passes its loop index to all three getters and setters, and it probably stops at twelve or fewer, because any more would already be hitting the checksum. I would confirm that bound before relying on it. The comments need care as well: the remark that 70000 stores 4464 becomes false and has to go, and the accepted range should be stated on the public attach methods, where a caller will look for it.

A test should pin the edges more than the middle. For both timer values, 0, 32768 and 65535 should read back unchanged, while 65536 and 70000 should throw and leave the previous value. For each mixer, indexes 0 and 11 should set and clear only their own bit, and -1, 12 and int.MaxValue should throw from getter and setter alike. Comparing ArrayFromStruct before and after each refused call would show that all 50 bytes, checksum included, are untouched.

@@ -5,6 +5,10 @@
  * into the block, so the stored checksum may no longer match after a change until SetCRC runs.
  * CrcValid checks that checksum. When the raw bytes differ, IsEqualTo falls back to comparing
  * field by field.
+ *
+ * Timer values and aerator indexes that the block has no room for are refused with an
+ * ArgumentOutOfRangeException before anything is written. A refused call therefore leaves all 50
+ * bytes as they were, and a checksum that matched before the call still matches after it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -70,11 +74,12 @@
 			{
 				return *(ushort *)((byte *)MyPtr + 4);
 			}
-			// Only the low 16 bits are kept: setting 70000 stores 4464, and the getter returns
-			// that value zero-extended.
-			set
-			{
-				*(short*)((byte *)MyPtr + 4) = (short)value;
+			// The record has 16 bits for this value, so anything above 65535 is refused and the
+			// earlier set point stays. Values from 32768 to 65535 are valid: the getter
+			// zero-extends, so they come back as they were set.
+			set
+			{
+				*(ushort *)((byte *)MyPtr + 4) = ToFieldValue(value, "SetPoint");
 			}
 		}
 
@@ -84,10 +89,30 @@
 			{
 				return *(ushort *)((byte *)MyPtr + 6);
 			}
-			set
-			{
-				*(short*)((byte *)MyPtr + 6) = (short)value;
-			}
+			// Same 16-bit limit as SetPoint.
+			set
+			{
+				*(ushort *)((byte *)MyPtr + 6) = ToFieldValue(value, "RunTime");
+			}
+		}
+
+		/// <summary>
+		/// Narrows a value to the 16 bits that a field of the record can hold. A larger value is
+		/// refused, because its low 16 bits alone would look like an ordinary setting.
+		/// </summary>
+		/// <param name="value">The value to store.</param>
+		/// <param name="field">Name of the property being set, for the message.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is above 65535.
+		/// </exception>
+		private static ushort ToFieldValue(uint value, string field)
+		{
+			if (value > ushort.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("value", value,
+					field + " must be between 0 and " + ushort.MaxValue.ToString());
+			}
+			return (ushort)value;
 		}
 	}
 
@@ -137,27 +162,72 @@
 
 	public _OOPTimer[] Mixer;
 
+	// The attach flags take one byte per aerator, from byte 36 up to the checksum at byte 48.
+	private const int FirstAttachFlag = 36;
+	private const int AeratorCount = 12;
+
+	/// <summary>
+	/// Finds the byte that holds one aerator's flags: bit 0 for mixer 1, bit 1 for mixer 2 and
+	/// bit 2 for mixer 3.
+	/// </summary>
+	/// <remarks>
+	/// Only indexes 0 to 11 have a flag byte. Index 12 would fall on the checksum, and a small
+	/// negative index on the third timer record, which covers bytes 24 to 35.
+	/// </remarks>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The index is negative or above 11.
+	/// </exception>
+	private unsafe byte* AttachFlags(int Aerator)
+	{
+		if (Aerator < 0 || Aerator >= AeratorCount)
+		{
+			throw new ArgumentOutOfRangeException("Aerator", Aerator,
+				"Aerator must be between 0 and " + (AeratorCount - 1).ToString());
+		}
+		return (byte *)this.TMR + FirstAttachFlag + Aerator;
+	}
+
+	/// <summary>
+	/// Tells whether mixer 1 is attached to the given aerator.
+	/// </summary>
+	/// <param name="Aerator">Aerator index, 0 to 11.</param>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The index is negative or above 11.
+	/// </exception>
 	[return: MarshalAs(UnmanagedType.U1)]
 	public unsafe bool Mixer1_attached(int Aerator)
 	{
-		// Byte 36 + Aerator holds that aerator's flags: bit 0 for mixer 1, bit 1 for mixer 2 and
-		// bit 2 for mixer 3. Indexes 0 to 11 stay within bytes 36–47, below the checksum.
-		return (*((byte *)this.TMR + Aerator + 36) & 1) != 0;
-	}
-
+		return (*this.AttachFlags(Aerator) & 1) != 0;
+	}
+
+	/// <summary>
+	/// Tells whether mixer 2 is attached to the given aerator.
+	/// </summary>
+	/// <param name="Aerator">Aerator index, 0 to 11.</param>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The index is negative or above 11.
+	/// </exception>
 	[return: MarshalAs(UnmanagedType.U1)]
 	public unsafe bool Mixer2_attached(int Aerator)
 	{
-		return ((*((byte *)this.TMR + Aerator + 36) >> 1) & 1) != 0;
-	}
-
+		return ((*this.AttachFlags(Aerator) >> 1) & 1) != 0;
+	}
+
+	/// <summary>
+	/// Tells whether mixer 3 is attached to the given aerator.
+	/// </summary>
+	/// <param name="Aerator">Aerator index, 0 to 11.</param>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The index is negative or above 11.
+	/// </exception>
 	[return: MarshalAs(UnmanagedType.U1)]
 	public unsafe bool Mixer3_attached(int Aerator)
 	{
-		return ((*((byte *)this.TMR + Aerator + 36) >> 2) & 1) != 0;
-	}
-
-	// Setters for the three attach bits read above.
+		return ((*this.AttachFlags(Aerator) >> 2) & 1) != 0;
+	}
+
+	// Setters for the three attach bits read above. They accept the same aerator indexes, 0 to 11,
+	// and throw ArgumentOutOfRangeException for any other without changing the block.
 	public void Mixer1_attached(int Aerator, bool value) { SetAttached(Aerator, 1, value); }
 	public void Mixer2_attached(int Aerator, bool value) { SetAttached(Aerator, 2, value); }
 	public void Mixer3_attached(int Aerator, bool value) { SetAttached(Aerator, 4, value); }
@@ -166,7 +236,8 @@
 	{
 		// Sets or clears only the mask bit and leaves the other flag bits in that byte as they
 		// were.
-		byte* flags = (byte *)this.TMR + Aerator + 36;
+		// The index is checked while the byte is looked up, so a bad one never reaches the write.
+		byte* flags = this.AttachFlags(Aerator);
 		*flags = (byte)(value ? *flags | mask : *flags & ~mask);
 	}
 
